On the video import file selection page, the order of the rows decides the part order of the imported files, but the user cannot change it. Rows appear in the order the scans deliver them, which follows creation time and is often wrong for files copied from a card or another disk.

Let the user rearrange the rows by dragging one or several of them, and with Alt+Up and Alt+Down from the keyboard. Check marks, selection and the chosen channel option must survive a move. The checked files should reach the bridge in the arranged order.

The page already treats the order of its rows as meaningful. The comment in OnKillActive says that entries are added in list order and that this sets their part order, so what the user sees from top to bottom becomes the sequence of the recording. Nothing in the list lets the user influence that sequence, though: the only event wired on _videoFilesListView is ItemChecked, and the only thing AddVideoEntry does on the UI thread is append a row.

The order the user gets is therefore whatever the scans deliver. The header comment says files are ordered by creation time within a scan, and a selection made during a scan is queued and scanned afterwards. Creation time is a fair first guess, but copying a file usually gives it a new one, so a set copied in an odd sequence arrives in that odd sequence. A file picked in a second round lands below everything else even when it belongs at the top.

Unchecking does not help, because it only removes a file from the import. Adding the files one at a time in the desired order would work, but it is tedious and has to be known in advance. What is missing is a direct way to arrange the rows, and since the bridge is rebuilt from the list whenever the page is left, rearranging the rows is enough. Nothing about the numbering itself has to change.

I consider sorting by a clicked column header instead. It would repair sets whose names happen to sort correctly, but it cannot express an arbitrary order, and it cannot place one late file between two others. Dragging rows covers every case with one gesture, and Alt+Up and Alt+Down give the same ability without a mouse. Scanning by creation time stays as the starting order.

Both gestures go through one method, MoveRows, which takes the moved rows and a gap index counted in the list as it stands. It builds the new sequence from the unmoved rows before the gap, then the moved rows, then the unmoved rows after it. Because the moved rows are filtered out on both sides, I need no arithmetic to correct the gap for rows that disappear above it, which is where this kind of code usually goes wrong.

Take rows a, b, c and d. Today dragging d onto b does nothing, and the files leave the page as a, b, c, d. With the new code the drop index is 1 and the first dragged row is at 3, so the gap stays 1 and the list becomes a, d, b, c. Dragging a onto c gives drop index 2, which is greater than 0, so the gap becomes 3 and the result is b, c, a, d. In both directions the dragged row takes the place of the row it is dropped on.

The keyboard works on the same four rows. With b selected, Alt+Up asks for gap 0 and gives b, a, c, d, while Alt+Down asks for gap 3 and gives a, c, b, d. At the ends the gap is clamped to 0 or to the row count, so pressing the key again at the edge leaves a single row where it is. A scattered selection is gathered into one block: a and c moved down become b, d, a, c. I accept that, since a block is what the user gets from dragging them too.

The delicate part is putting the rows back. The list raises ItemChecked for checked rows as they are inserted, and today that handler calls RaiseStatusChanged and UpdateControlStatus unconditionally. The latter probably selects the new-channel option again whenever something is checked, so a plain move could silently undo the user's choice to append. A _reorderingRows flag makes the handler return early during a move, because no check mark has really changed.

The timing of that flag matters. Inside BeginUpdate the list can hold added rows back until EndUpdate, so the events may fire only at that point. I therefore lower the flag after EndUpdate, in the same finally block, so it also falls if something throws halfway. If it stayed up, genuine clicks on the check boxes would be ignored from then on, which would be much worse than the fault it prevents.

SetRowOrder clears and refills the list instead of removing and inserting single rows. The same ListViewItem objects go back in, so each Tag with its VideoFileEntry and each check mark travels with its row. Selection is restored explicitly, which lets the user press Alt+Down several times in a row. Clearing also loses the scroll position, so the row that had the focus gets it back and is scrolled into view once updating has ended. If the requested order equals the present one, the method returns at once and nothing flickers.

During a drag the user needs to see where the rows will go. As far as I know the list's built-in insertion mark does not work in the details view, so I tint the row whose place would be taken and clear the tint when the pointer leaves or the drag ends. The space below the last row counts as the last row, because people naturally drop there to mean the end. Over the column header the drop is generally refused, since treating it as the end would be surprising.

Only drags that begin in this list are accepted. _draggedRows is set just before DoDragDrop and cleared in a finally block, and GetDropIndex answers -1 while it is null, so a file dragged in from elsewhere shows the no-drop cursor as it does now. If the grabbed row is not part of the selection, which can happen with Ctrl held down, only that row is dragged. In a long list, keeping the neighbours of the target row visible makes it scroll as the pointer nears an edge.

A scan can still be running while the user arranges rows. Its rows are posted to the UI thread, and DoDragDrop keeps handling messages, so the list may grow during a drag. The dragged rows are held as objects and the drop position is worked out at the moment of the drop, so stale indexes are never used. New rows always go last, below whatever arrangement exists, because guessing a place for them in an order the user chose by hand would be presumptuous.

The Hash is built from the names of the checked entries, so arranging the files differently gives a different Hash, just as a different scan order already does. A test should pin down MoveRows for a move up, a move down, a scattered selection and both edges. It should also confirm that check marks and selection survive, that the append option stays chosen after a move, and that leaving the page fills the bridge in the order shown.

@@ -4,7 +4,8 @@
  * to StartFileScan, which starts a BackgroundWorker. On that worker, AddFiles drops paths it has
  * already seen, orders the rest by creation time and probes each through SetVideoFile, which posts
  * list rows back to the UI thread. A selection made during a scan is queued and scanned once the
- * running scan completes. Leaving the page copies the checked rows' entries into the bridge,
+ * running scan completes. The user can rearrange the rows by dragging them or with Alt+Up and
+ * Alt+Down. Leaving the page copies the checked rows' entries into the bridge in the order shown,
  * builds its Hash from their names, and numbers them either for a new channel or for appending to
  * an existing one.
  */
@@ -55,7 +56,8 @@
         private System.Windows.Forms.LinkLabel _addFileLinkLabel;
         private System.Windows.Forms.LinkLabel _addFolderLinkLabel;
         /// <summary>
-        /// Each row's Tag holds its VideoFileEntry, and only checked rows reach the bridge.
+        /// Each row's Tag holds its VideoFileEntry, and only checked rows reach the bridge. The
+        /// order of the rows is the part order, and the user can change it.
         /// </summary>
         private System.Windows.Forms.ListView _videoFilesListView;
         private System.Windows.Forms.ColumnHeader _fileNameHeader;
@@ -76,6 +78,15 @@
         private readonly SortedList<DateTime, FileInfo> _sortedVideoFiles = new SortedList<DateTime, FileInfo>();
         // Files chosen while a scan runs; they are scanned when it completes.
         private readonly List<string> _pendingFileNames = new List<string>();
+        /// <summary>
+        /// Set while the rows are put back in a new order. The list raises ItemChecked for checked
+        /// rows as they return, although no check mark has changed.
+        /// </summary>
+        private bool _reorderingRows;
+        // Rows being dragged, in list order; null unless a drag that began in the list is running.
+        private List<ListViewItem> _draggedRows;
+        // Row tinted during a drag because the dragged rows would take its place.
+        private ListViewItem _dropTargetRow;
 
         /// <summary>
         /// Lists the existing channels as 1 to N; with no channels the combo stays empty and
@@ -117,7 +128,7 @@
         public override void OnKillActive()
         {
             // Rebuilding from scratch drops entries unchecked since the last visit; entries are
-            // added in list order, which sets their part order.
+            // added in list order, as the user has arranged it, which sets their part order.
             _bridge.FileEntries.Clear();
 
             StringBuilder hashStringBuilder = new StringBuilder();
@@ -205,7 +216,65 @@
             }
             else
             {
+                // New rows go last, below whatever order the user has given the earlier ones.
                 _videoFilesListView.Items.Add(item);
+            }
+        }
+
+        private List<ListViewItem> GetSelectedRows()
+        {
+            return _videoFilesListView.Items.Cast<ListViewItem>().Where(row => row.Selected).ToList();
+        }
+
+        /// <summary>
+        /// Moves the rows, as one block, to the gap in front of the row now at gapIndex; the row
+        /// count stands for the end. With rows a, b, c and d, moving a to gap 3 gives b, c, a, d.
+        /// </summary>
+        private void MoveRows(List<ListViewItem> movedRows, int gapIndex)
+        {
+            List<ListViewItem> currentRows = _videoFilesListView.Items.Cast<ListViewItem>().ToList();
+            List<ListViewItem> rows = currentRows.Take(gapIndex).Where(row => !movedRows.Contains(row)).ToList();
+            rows.AddRange(movedRows);
+            rows.AddRange(currentRows.Skip(gapIndex).Where(row => !movedRows.Contains(row)));
+            SetRowOrder(rows);
+        }
+
+        /// <summary>
+        /// Shows the list's own rows in the given order, keeping check marks, selection and focus.
+        /// </summary>
+        private void SetRowOrder(List<ListViewItem> rows)
+        {
+            if (rows.SequenceEqual(_videoFilesListView.Items.Cast<ListViewItem>()))
+            {
+                return;
+            }
+
+            List<ListViewItem> selectedRows = GetSelectedRows();
+            ListViewItem focusedRow = _videoFilesListView.FocusedItem;
+
+            _reorderingRows = true;
+            _videoFilesListView.BeginUpdate();
+            try
+            {
+                _videoFilesListView.Items.Clear();
+                _videoFilesListView.Items.AddRange(rows.ToArray());
+                foreach (ListViewItem row in selectedRows)
+                {
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                // Rows added during an update may only be inserted here, so the flag falls after it.
+                _videoFilesListView.EndUpdate();
+                _reorderingRows = false;
+            }
+
+            // Clearing the list also loses its scroll position.
+            if (focusedRow != null)
+            {
+                focusedRow.Focused = true;
+                focusedRow.EnsureVisible();
             }
         }
 
@@ -406,8 +475,124 @@
             }
         }
 
+        private void _videoFilesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData != (Keys.Alt | Keys.Up)) && (e.KeyData != (Keys.Alt | Keys.Down)))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            List<ListViewItem> selectedRows = GetSelectedRows();
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+
+            int gapIndex = (e.KeyCode == Keys.Up)
+                ? Math.Max(selectedRows[0].Index - 1, 0)
+                : Math.Min(selectedRows[selectedRows.Count - 1].Index + 2, _videoFilesListView.Items.Count);
+            MoveRows(selectedRows, gapIndex);
+        }
+
+        private void _videoFilesListView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // With Ctrl held down, the grabbed row need not be part of the selection.
+            ListViewItem grabbedRow = (ListViewItem)e.Item;
+            _draggedRows = grabbedRow.Selected ? GetSelectedRows() : new List<ListViewItem> { grabbedRow };
+            try
+            {
+                // Returns only when the rows are dropped or the drag is cancelled.
+                _videoFilesListView.DoDragDrop(grabbedRow, DragDropEffects.Move);
+            }
+            finally
+            {
+                _draggedRows = null;
+                SetDropTargetRow(null);
+            }
+        }
+
+        // Handles DragEnter as well.
+        private void _videoFilesListView_DragOver(object sender, DragEventArgs e)
+        {
+            int dropIndex = GetDropIndex(e);
+            if (dropIndex < 0)
+            {
+                e.Effect = DragDropEffects.None;
+                SetDropTargetRow(null);
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            SetDropTargetRow(_videoFilesListView.Items[dropIndex]);
+            // Keeping both neighbours visible scrolls a long list near its edges.
+            _videoFilesListView.EnsureVisible(Math.Max(dropIndex - 1, 0));
+            _videoFilesListView.EnsureVisible(Math.Min(dropIndex + 1, _videoFilesListView.Items.Count - 1));
+        }
+
+        private void _videoFilesListView_DragLeave(object sender, EventArgs e)
+        {
+            SetDropTargetRow(null);
+        }
+
+        private void _videoFilesListView_DragDrop(object sender, DragEventArgs e)
+        {
+            int dropIndex = GetDropIndex(e);
+            if (dropIndex >= 0)
+            {
+                // Rows dragged down land behind the target row, rows dragged up in front of it.
+                MoveRows(_draggedRows, dropIndex > _draggedRows[0].Index ? dropIndex + 1 : dropIndex);
+            }
+        }
+
+        /// <summary>
+        /// Index of the row whose place the dragged rows would take, or -1 where they cannot be
+        /// dropped. The space below the rows counts as the last row.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            if (_draggedRows == null)
+            {
+                return -1;
+            }
+
+            System.Drawing.Point location = _videoFilesListView.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            ListViewItem row = _videoFilesListView.HitTest(location).Item;
+            if (row != null)
+            {
+                return row.Index;
+            }
+
+            int lastIndex = _videoFilesListView.Items.Count - 1;
+            return location.Y >= _videoFilesListView.Items[lastIndex].Bounds.Bottom ? lastIndex : -1;
+        }
+
+        private void SetDropTargetRow(ListViewItem row)
+        {
+            if (row == _dropTargetRow)
+            {
+                return;
+            }
+            if (_dropTargetRow != null)
+            {
+                // An empty colour makes the row use the list's own again.
+                _dropTargetRow.BackColor = System.Drawing.Color.Empty;
+            }
+            if (row != null)
+            {
+                row.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            }
+            _dropTargetRow = row;
+        }
+
         private void _videoFilesListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            // Moving rows changes no check mark, so the channel choice must stay as it is.
+            if (_reorderingRows)
+            {
+                return;
+            }
+
             RaiseStatusChanged();
             UpdateControlStatus();
         }
@@ -482,7 +667,8 @@
 
         /// <summary>
         /// Designer layout: texts and positions come from the resources, and the links, radio
-        /// buttons, list check boxes and worker are wired to the handlers above.
+        /// buttons, list check boxes, row dragging, list keys and worker are wired to the handlers
+        /// above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -582,6 +768,7 @@
             // _videoFilesListView
             // 
             resources.ApplyResources(this._videoFilesListView, "_videoFilesListView");
+            this._videoFilesListView.AllowDrop = true;
             this._videoFilesListView.CheckBoxes = true;
             this._videoFilesListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this._fileNameHeader,
@@ -597,6 +784,12 @@
             this._videoFilesListView.UseCompatibleStateImageBehavior = false;
             this._videoFilesListView.View = System.Windows.Forms.View.Details;
             this._videoFilesListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this._videoFilesListView_ItemChecked);
+            this._videoFilesListView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this._videoFilesListView_ItemDrag);
+            this._videoFilesListView.DragEnter += new System.Windows.Forms.DragEventHandler(this._videoFilesListView_DragOver);
+            this._videoFilesListView.DragOver += new System.Windows.Forms.DragEventHandler(this._videoFilesListView_DragOver);
+            this._videoFilesListView.DragLeave += new System.EventHandler(this._videoFilesListView_DragLeave);
+            this._videoFilesListView.DragDrop += new System.Windows.Forms.DragEventHandler(this._videoFilesListView_DragDrop);
+            this._videoFilesListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._videoFilesListView_KeyDown);
             // 
             // _fileNameHeader
             //
